A method token only comes out as one packed integer today. To learn which metadata table it points into, or which row, a caller has to know the bit layout and mask it by hand, which is awkward from late-bound COM clients. Let the wrapper itself answer these questions: the table number, the row number, whether the token points at no row, whether it is a method definition or a member reference, and its usual eight-digit hexadecimal text with a 0x prefix. Existing members, their dispatch ids and their results must stay as they are.

The wrapper exists so that a framework method token can travel through COM dispatch, and for the token's content it offers a single Int32 property, Token, under dispatch id 0. That number is not really one value. It is a metadata token, with a table number packed into the top byte and a row number into the lower three bytes. Nothing on the class says so, and nothing takes it apart.

For a caller in C# this is a small nuisance: a shift and a mask, provided they remember the layout. For a late-bound client it is worse. Such a client sees a large decimal number, may have no convenient shift operator, and has no constants to compare with. Since those clients are the reason the wrapper exists, decoding belongs here and not in each script that receives a token.

A concrete case shows the gap. Suppose the token is 0x06000003. Today the caller reads Token and gets 100663299, and that is all. With the new members Table gives 6, Row gives 3, IsMethodDef is true, IsMemberRef is false, IsNil is false, and ToHexString gives 0x06000003, which is the form disassembly tools print. Token itself still gives 100663299.

A second case is a reference, say 0x0A00000F. As a decimal it is 167772175, which looks much like the first one to somebody reading a log. Decoded, Table is 10, Row is 15, IsMemberRef is true and IsMethodDef is false. The distinction matters because ModuleBuilder hands out this wrapper from GetMethodToken for a given MethodInfo, and a method that lives in another module probably comes back as a member reference, while ConstructorBuilder.GetToken should yield a definition.

The default token needs its own thought, because the conversion from a null wrapper to the struct produces exactly that, with Token 0. For it Table and Row are both 0, both kind checks are false, and IsNil is true. I define IsNil by the row alone, not by the whole integer, since metadata regards a token with a valid table and row 0 as pointing at nothing as well.

That choice makes IsNil slightly wider than equality with null. The typed Equals compares a null argument as a default token, so only Token 0 matches it. A token of 0x06000000 would be nil and yet not equal to null. That is easy to trip over, so I state it in the comment on that overload, and I mention IsNil beside the null conversion too. The comparison itself does not change.

I considered returning an enumeration for the table. It would read nicely in C#, but it adds another public type to the namespace and a late-bound client would still receive just a number. A plain Int32 plus two yes-or-no properties for the tables that matter most serves both audiences. If a token ever points into some other table, Table still reports the number, and both checks simply say no instead of guessing.

Another route would be to change what ToString returns so that it shows the hexadecimal form. I reject that, because the wrapper's text may already be relied on somewhere and the request is for existing results to stay. A separate ToHexString is explicit, costs a caller nothing, and leaves no doubt about which text they are getting.

The decoding itself is simple arithmetic on the Token value of the wrapped struct. For the table I shift right by 24 and then mask with 0xFF. The mask looks redundant for ordinary tokens, but the value is a signed integer, so a set top bit would otherwise drag the sign along and give a negative table number. For the row I mask with 0x00FFFFFF. The shift, the masks and the two table numbers become named private constants, with a short comment that explains the layout once.

For the text I format with X8, so that leading zeros survive. Without the width, 0x06000003 would print as 6000003 and the table would be harder to spot. I pass the invariant culture to make it plain that the result is not meant for localisation, which calls for one more using directive, System.Globalization, from the base library.

Dispatch ids need care. The last member carries id 11, and compiled clients may have bound to the numbers rather than the names. So the new members take 12 to 17 and go after AsClrObject, which keeps the ids in order down the class and leaves every existing one alone. Id 0 in particular has to remain with Token, because that is the default member for dispatch clients.

Source callers are not disturbed either. The constructor and the implicit conversions keep their signatures, so the cast in ConstructorBuilder and the return type in ModuleBuilder compile as before. The new members are only additions on a class, and no interface gains a requirement. I make them instance members computed on each read, since a shift and a mask are too cheap to justify more state next to the one field.

The comments need to follow. The header says that the members forward to the token held in the field, which stops being the whole truth once some of them decode it, so I extend that sentence. Token gets a summary of its own that describes it as the packed value and points to Table and Row, since a reader will most likely land there first.

Tests should pin the default token first: wrap a new framework MethodToken and expect Table 0, Row 0, IsNil true, both checks false and the text 0x00000000. Then define a constructor in a dynamic assembly and check that its token reports the definition table with a non-zero row, and that Table times 16777216 plus Row gives Token back. The framework struct offers no public constructor from an integer, so a row of 0 in a non-zero table can only be reached by reflection. A late-bound read of id 0 should still return the packed number.

@@ -3,10 +3,12 @@
  * through COM dispatch and ClrObject interop; ConstructorBuilder.GetToken in this namespace
  * returns its result this way. Because the wrapped value is a struct, the wrapper-to-struct
  * conversion maps null to a default token instead of null. The members forward to the token held
- * in the field.
+ * in the field, except for those that decode it: Table, Row, IsNil, IsMethodDef, IsMemberRef and
+ * ToHexString spare late-bound clients the bit arithmetic on the packed value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection.Emit;
 using VallaRel;
@@ -16,6 +18,15 @@
 {
     public class MethodToken : IClrObject
     {
+        // A metadata token holds the number of a table in its top byte and the row within that
+        // table in the lower three bytes.
+        private const int TableShift = 24;
+        private const int TableMask = 0xFF;
+        private const int RowMask = 0x00FFFFFF;
+
+        private const int MethodDefTable = 0x06;
+        private const int MemberRefTable = 0x0A;
+
         private System.Reflection.Emit.MethodToken _MethodToken;
 
         public MethodToken(System.Reflection.Emit.MethodToken methodToken)
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// A null wrapper becomes new MethodToken(), whose Token is 0.
+        /// A null wrapper becomes new MethodToken(), whose Token is 0. Wrapped again, that token
+        /// reports IsNil.
         /// </summary>
         public static implicit operator System.Reflection.Emit.MethodToken(MethodToken methodToken)
         {
@@ -58,6 +70,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The packed token value; Table and Row below give its two parts.
+        /// </summary>
         [DispId(0)]
         public Int32 Token
         {
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// The argument goes through the implicit conversion above, so null is compared as a
-        /// default token: a wrapper whose Token is 0 compares equal to null.
+        /// default token: a wrapper whose Token is 0 compares equal to null. IsNil is wider, as it
+        /// also holds for row 0 of a non-zero table, which does not compare equal to null.
         /// </summary>
         [DispId(4)]
         public bool Equals(MethodToken obj)
@@ -143,5 +159,75 @@
         {
             return ClrUtils.AsClrObject(_MethodToken);
         }
+
+        /// <summary>
+        /// Number of the metadata table the token points into; 0 for a default token.
+        /// </summary>
+        [DispId(12)]
+        public Int32 Table
+        {
+            get
+            {
+                // The mask drops the sign bits that the shift would bring in.
+                return (_MethodToken.Token >> TableShift) & TableMask;
+            }
+        }
+
+        /// <summary>
+        /// Row within the table. Rows count from 1, so 0 means that the token points at nothing.
+        /// </summary>
+        [DispId(13)]
+        public Int32 Row
+        {
+            get
+            {
+                return _MethodToken.Token & RowMask;
+            }
+        }
+
+        /// <summary>
+        /// True when the token points at no row, whatever its table.
+        /// </summary>
+        [DispId(14)]
+        public bool IsNil
+        {
+            get
+            {
+                return Row == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for a token of the MethodDef table, a method defined in the module itself.
+        /// </summary>
+        [DispId(15)]
+        public bool IsMethodDef
+        {
+            get
+            {
+                return Table == MethodDefTable;
+            }
+        }
+
+        /// <summary>
+        /// True for a token of the MemberRef table, such as a method of another module.
+        /// </summary>
+        [DispId(16)]
+        public bool IsMemberRef
+        {
+            get
+            {
+                return Table == MemberRefTable;
+            }
+        }
+
+        /// <summary>
+        /// The packed value as 0x and eight hexadecimal digits, the table in the first two.
+        /// </summary>
+        [DispId(17)]
+        public string ToHexString()
+        {
+            return "0x" + _MethodToken.Token.ToString("X8", CultureInfo.InvariantCulture);
+        }
     }
  }
